On the weapon parameter panel, a cost-liberation preview can only ever cover one stat. Asking for the ATK preview redraws the HP and DEF charts at their current counts, so a popup cannot show HP and ATK each going up by one at the same time. There is also no direct way to take a preview away again, short of building the charts anew. Let callers preview any combination of HP, ATK and DEF, including none, which should show the current counts. The existing single-stat previews must keep behaving exactly as they do now.

The panel holds three pie charts, one each for HP, ATK and DEF, and draws them in two ways. SetActive_Level receives the count the weapon already has, and SetActive_ReqestLevel receives that count plus one to show what another liberation would look like. SetCostLib creates the charts and draws all three at their current counts. After that, the only entry points that change the drawing are SetCostLib_HpUp, SetCostLib_AtkUp and SetCostLib_DefUp.

Each of those three methods redraws the whole set. It sends the requested level to its own chart and the plain level to the other two. That suits a popup where the player picks one stat, because moving from one choice to the next cleans up after the previous one. It also means the methods cannot be combined: whichever runs last decides the full picture, and an earlier preview is lost.

Take a weapon with cost_hp 2, cost_attack 0 and cost_defense 1. Today SetCostLib_HpUp passes 3 to SetActive_ReqestLevel on the HP chart, and 0 and 1 to SetActive_Level on the ATK and DEF charts. If SetCostLib_AtkUp follows, the HP chart gets SetActive_Level with 2 and the ATK chart gets SetActive_ReqestLevel with 1. No sequence of the present calls leaves the HP chart previewing 3 while the ATK chart previews 1.

The second gap is going back. Once a preview is drawn, none of the three methods returns all charts to their current counts, since each of them previews something. Calling SetCostLib again would get there, but it also looks up the three roots and constructs three new chart objects just to redraw numbers that have not changed. That is a creation step being used as a reset, and a caller should not have to know that trick.

I want one method that accepts the set of stats to preview, with the empty set meaning the current counts. A flags enum expresses that well: NONE, HP, ATK and DEF, with values 0, 1, 2 and 4, combined with the usual bitwise or. I considered three bool parameters, but a call with true, false, true says nothing about which stat is which at the call site. Nesting the enum in the class keeps it next to the only thing that uses it, and the leading e matches eLabelType.

I also considered making the existing methods additive, so that SetCostLib_HpUp followed by SetCostLib_AtkUp would show both. That would break what callers rely on. PopupCostLiberationSelectParam and PopupCostLiberationConfirmation each call all three methods on a panel, probably one per selected stat, and they expect each call to replace the last. Remembering earlier previews would leave stale ones on the charts, so the new method stays stateless: it draws exactly the set it is given.

With that in place the three old methods become thin calls, each passing its own single flag. Their names and empty parameter lists stay, so callers compile unchanged. The chart calls they lead to are the same as now, in the same HP, ATK, DEF order and with the same arguments. SetCostLib_DefUp on the example weapon still sends 2 and 0 as plain levels and 2 as the requested level for DEF.

SetCostLib can draw its starting state through the same method with NONE. That makes the initial drawing and the cleared preview one and the same by construction, which is the property I most want here. The null check inside the method is redundant on that path, because the charts have just been created, but it costs nothing. The choice between plain and requested level goes into a small private helper, so the plus one is written in one place and not once per stat.

For the example weapon, asking for HP and ATK together gives the HP chart a requested level of 3, the ATK chart a requested level of 1 and the DEF chart a plain level of 1. Asking for NONE afterwards sends plain levels 2, 0 and 1, the same values SetCostLib starts with. This relies on SetActive_Level undoing an earlier SetActive_ReqestLevel on the same chart. The present methods already depend on that whenever the player switches stats, so it probably holds.

The missing-chart case has to stay quiet. When any of the three roots is absent, the fields remain null and the preview methods do nothing, and the new method keeps that rule by returning early if any chart is null. The comment in SetCostLib names only the SetCostLib_*Up calls, and the header speaks only of single-stat previews, so both need wording that covers the combined preview as well.

I am not adding a limit based on how many liberations the weapon has left. The present preview methods do not check it either, and a combined preview of two stats simply means one more for each. Whether two are affordable is a question for the popup that offers the choice, and a silent cut here would have to decide which stat loses out. Previewing several steps on one stat is left out too, because I would first have to check how the chart draws a requested level more than one above the current count.

A test should pin down the level and the kind of call each chart receives for all eight combinations, using distinct counts such as 2, 0 and 1 so that a swapped stat shows up. It should also confirm that each old method matches its single flag, that NONE after a combined preview gives the same drawing as a fresh SetCostLib, and that nothing is thrown when the charts were never created. In the game itself, it is worth looking once at two charts previewing side by side, since the panel has never drawn that before.

@@ -3,7 +3,8 @@
  * either for the weapon or for a friend's leader weapon and unit, and fills the inherited
  * m_label_values so SetLabel can draw them. The stored weapon also drives three cost-liberation
  * pie charts and an air-attack icon. SetCostLib must run first to create the charts; the
- * single-stat preview methods do nothing until it has found all three chart roots.
+ * preview methods do nothing until it has found all three chart roots. A preview covers any
+ * combination of HP, ATK and DEF; an empty one shows the current counts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class UIParameterInfoWeapon : UIParameterInfoBase
 {
+	/// <summary>
+	/// Stats whose next cost liberation is previewed on the pie charts. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum eCostLibPreview
+	{
+		NONE = 0,
+		HP = 1 << 0,
+		ATK = 1 << 1,
+		DEF = 1 << 2,
+	}
+
 	private WeaponParams m_weapon;
 	private UnitInfoObjectController.HeroCostPieChart m_cost_lib_pie_hp;		// 限界突破ゲージ
 	private UnitInfoObjectController.HeroCostPieChart m_cost_lib_pie_atk;		// 限界突破ゲージ
@@ -85,47 +98,49 @@
 		Transform atk_parent = ParseObject<Transform>(PATH_COSTLIB_ATK);
 		Transform def_parent = ParseObject<Transform>(PATH_COSTLIB_DEF);
 		// Charts are created only when all three roots exist. Otherwise the fields stay null and
-		// every SetCostLib_*Up call does nothing.
+		// every preview call, combined or single-stat, does nothing.
 		if (hp_parent != null && atk_parent != null && def_parent != null)
 		{
 			m_cost_lib_pie_hp = new UnitInfoObjectController.HeroCostPieChart(hp_parent);
 			m_cost_lib_pie_atk = new UnitInfoObjectController.HeroCostPieChart(atk_parent);
 			m_cost_lib_pie_def = new UnitInfoObjectController.HeroCostPieChart(def_parent);
 
-			m_cost_lib_pie_hp.SetActive_Level(m_weapon.cost_hp);
-			m_cost_lib_pie_atk.SetActive_Level(m_weapon.cost_attack);
-			m_cost_lib_pie_def.SetActive_Level(m_weapon.cost_defense);
+			SetCostLib_Preview(eCostLibPreview.NONE);
 		}
 	}
+	/// <summary>
+	/// Previews one more liberation for every stat set in _preview and redraws the other charts
+	/// at their current counts. Each call replaces the previous preview; NONE clears it.
+	/// </summary>
+	public void SetCostLib_Preview(eCostLibPreview _preview)
+	{
+		if (m_cost_lib_pie_hp == null || m_cost_lib_pie_atk == null || m_cost_lib_pie_def == null)
+			return;
+
+		DrawCostLibPie(m_cost_lib_pie_hp, m_weapon.cost_hp, (_preview & eCostLibPreview.HP) != 0);
+		DrawCostLibPie(m_cost_lib_pie_atk, m_weapon.cost_attack, (_preview & eCostLibPreview.ATK) != 0);
+		DrawCostLibPie(m_cost_lib_pie_def, m_weapon.cost_defense, (_preview & eCostLibPreview.DEF) != 0);
+	}
+	private void DrawCostLibPie(UnitInfoObjectController.HeroCostPieChart _pie, int _level, bool _is_preview)
+	{
+		// A preview asks for one liberation more than the weapon has now.
+		if (_is_preview)
+			_pie.SetActive_ReqestLevel(_level + 1);
+		else
+			_pie.SetActive_Level(_level);
+	}
+	// Single-stat previews. The two stats not named are shown at their current counts.
 	public void SetCostLib_HpUp()
 	{
-		if (m_cost_lib_pie_hp != null && m_cost_lib_pie_atk != null && m_cost_lib_pie_def != null)
-		{
-			// Previews one more HP liberation by passing cost_hp + 1 to SetActive_ReqestLevel,
-			// while the other two charts are redrawn at their current counts. The ATK and DEF
-			// variants follow the same pattern.
-			m_cost_lib_pie_hp.SetActive_ReqestLevel(m_weapon.cost_hp + 1);
-			m_cost_lib_pie_atk.SetActive_Level(m_weapon.cost_attack);
-			m_cost_lib_pie_def.SetActive_Level(m_weapon.cost_defense);
-		}
+		SetCostLib_Preview(eCostLibPreview.HP);
 	}
 	public void SetCostLib_AtkUp()
 	{
-		if (m_cost_lib_pie_hp != null && m_cost_lib_pie_atk != null && m_cost_lib_pie_def != null)
-		{
-			m_cost_lib_pie_hp.SetActive_Level(m_weapon.cost_hp);
-			m_cost_lib_pie_atk.SetActive_ReqestLevel(m_weapon.cost_attack + 1);
-			m_cost_lib_pie_def.SetActive_Level(m_weapon.cost_defense);
-		}
+		SetCostLib_Preview(eCostLibPreview.ATK);
 	}
 	public void SetCostLib_DefUp()
 	{
-		if (m_cost_lib_pie_hp != null && m_cost_lib_pie_atk != null && m_cost_lib_pie_def != null)
-		{
-			m_cost_lib_pie_hp.SetActive_Level(m_weapon.cost_hp);
-			m_cost_lib_pie_atk.SetActive_Level(m_weapon.cost_attack);
-			m_cost_lib_pie_def.SetActive_ReqestLevel(m_weapon.cost_defense + 1);
-		}
+		SetCostLib_Preview(eCostLibPreview.DEF);
 	}
 
 	// 空中攻撃の有無
